When an uploaded file lists the same item on several rows, the RI import always returns one detail per row. A file with split quantities therefore fills the sheet with repeated lines that someone has to combine by hand. Let the caller ask for such rows to be combined by passing the query parameter mergeSameItem with the value "1". Rows of one item should then become one detail with summed quantities and matching amounts, but only where their prices, barcode and dates agree. Without the parameter, the import must return exactly what it returns today.

The import gathers all file rows that carry a given item number and builds a separate detail DTO for each. The comment above that query says so plainly: an item on three rows produces three details, each with that row's own quantities. That is a reasonable default, because nothing in the file is lost, but there is no way to ask for anything else. A file that spreads one item over several rows always turns into several lines on the sheet.

The cause is simply that each DTO goes straight into the result once its columns have been copied onto it. Nothing compares it with the details already built for the same item. The rows are already collected per item at that point, so the information needed to combine them is at hand, and only the decision is missing.

I make this opt-in. Some users probably want the sheet to mirror their file row by row, and the RI controllers construct this service directly, so a changed default would reach them without their asking. The method already takes its options from dicQueryParams, with requirePlace and branchNo read in the same way, so another key there needs no new signature on an overridden method. I accept only the value "1". That way a caller can send "0" to mean no, which a test for a non-empty value would misread as yes.

The simplest form of merging would sum everything per item number. I reject that because a row can supply more than quantities. One line holds one valid_price, one orgi_price, one item_barcode, one produce_date and one valid_date. If two rows disagree on any of these, folding them together would silently discard one of the values, and a differing price would also make the amount wrong. So a row joins an existing detail only when all five agree, and otherwise starts a detail of its own. An item can therefore still end up on two lines with the option on, and that is intended.

Another route would be to group the raw table rows before any DTO exists. That would mean comparing cell values, where the same price may be written in two ways, and it would ignore whatever the item itself contributes. Comparing finished DTOs after the column maps have run avoids both problems. The values are converted by then, and a price or date that the file does not map is whatever the DTO already carries. The cost is one short-lived DTO for each row that gets absorbed, which hardly matters for an import.

Take one item with spec 4 on three rows: real_qty 3 at valid_price 10, real_qty 5 at valid_price 10, and real_qty 2 at valid_price 9, alike in everything else. Today this gives three details with sub_amt 30, 50 and 18 and large_qty 0.75, 1.25 and 0.5. With mergeSameItem set to "1", the first two become one detail with real_qty 8, sub_amt 80 and large_qty 2. The third keeps its own line with real_qty 2 and sub_amt 18. The sub_amt total is 98 either way, which is the property I care about most.

The derived figures need care. Adding only the quantities would leave sub_amt, large_qty and the rest describing the first row alone. Adding each derived field as well would work for the present formulas, but it would create another list of fields to maintain. I call the one-argument RefreshImportDetailDTO on the combined detail instead, so everything is worked out afresh from the summed quantities. That makes the agreement between its formulas and those in the column-mapping overload matter more than before, because a line that was never combined gets its figures from the latter. I extend the comment there to say that the two must be kept in step.

Empty quantities are the next edge. If a file maps real_qty but not send_qty, send_qty may well be null on every DTO. Reading null as 0 while summing would turn that into 0 on combined lines but leave it null on single ones, an odd difference for whoever consumes the result. So I add a quantity only when the incoming row has one. Two nulls stay null, null plus 2 gives 2, and 3 plus null stays 3. The derived amounts are unaffected, since the formulas read null as 0 anyway.

Order stays predictable. A combined detail sits where its first row would have put it, because later rows are added to that object and never reach the result list themselves. The list used for the comparison is created anew for each item number, so two different items can never be folded together even if their prices and dates coincide, and the search stays short.

Negative quantities need no special rule. A row of 3 and a row of -3 that agree otherwise combine to a detail with real_qty 0. I leave that line in place, because dropping it would hide that the item was in the file at all, and whether a zero line is acceptable is a matter for the sheet and not for the import. The same dictionary probably also feeds the extra item filters, so it still has to be checked that they ignore a key they do not know.

A test should first pin the default: the three-row example without the parameter, and again with "0", yields three details in file order. With "1" it should yield two, with the quantities and amounts given above. Further cases should vary one field at a time among the two prices, the barcode and the two dates, and expect the rows to stay apart each time.

It is also worth covering send_qty: rows with send_qty 1 and 2 at valid_price 10 should combine to send_qty 3 and send_amt 30, and a file without that column should leave it as it is on an uncombined line. Last, the comment at the head of the source and the one above the row query both state that every row becomes its own detail. That is no longer true in every case, so I reword both to describe the option.

@@ -4,8 +4,9 @@
  * mapped column, and drops the ones that are unknown, filtered out or combination master items,
  * collecting them in an invalid list. Each remaining file row becomes its own detail DTO. The
  * DTO's price may be refreshed, then the column maps are copied onto it and its quantities and
- * amounts are recomputed. GetDetailBySheetNo turns the stored detail DTOs of a sheet into
- * entities.
+ * amounts are recomputed. When the query parameter "mergeSameItem" is "1", rows of one item that
+ * agree in prices, barcode and dates are combined into a single detail DTO with summed
+ * quantities. GetDetailBySheetNo turns the stored detail DTOs of a sheet into entities.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 			var itemNoTypeConTxt = (string)Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ? dicQueryParams["filterItemNoType"] : "");
 			var requirePlace = (string)Convert.ToString(dicQueryParams.ContainsKey("requirePlace") ? dicQueryParams["requirePlace"] : "");
 			var branchNo = (string)Convert.ToString(dicQueryParams.ContainsKey("branchNo") ? dicQueryParams["branchNo"] : "");
+			// Rows of the same item are combined only when the caller passes "1"; a missing
+			// parameter or any other value keeps one detail per file row.
+			var mergeSameItem = (string)Convert.ToString(dicQueryParams.ContainsKey("mergeSameItem") ? dicQueryParams["mergeSameItem"] : "") == "1";
 			IQueryable<InnerItemInfo> itemsInfo;
 			// A non-empty "requirePlace" parameter switches to the lookup that also carries place
 			// data.
@@ -125,9 +129,11 @@
                     continue;
                 }
           
-                // Every file row with this item number gets its own detail. If the same item
-                // appears on three rows, it produces three details, each with that row's own
-                // quantities.
+                // Without mergeSameItem every file row with this item number gets its own detail,
+                // so an item on three rows produces three details, each with that row's own
+                // quantities. With it, itemLines holds the details built so far for this item,
+                // and a row that agrees with one of them is added to that detail instead.
+                var itemLines = new List<RIDetailDTO>();
                 var queryRow = from e in dt.AsEnumerable()
 							   where SIConverter.TryStr(e[mapItemNo.source]) == itemNo
                                select e;
@@ -143,6 +149,19 @@
                         RefreshImportPrice(dtlDTO, branchNo, dicQueryParams, currentOperId, currentBranchNo);
 
                     RefreshImportDetailDTO(dtlDTO, columnMaps, row);
+
+                    // The comparison comes after the column maps, so it sees the prices, barcode
+                    // and dates that the row itself supplies.
+                    if (mergeSameItem)
+                    {
+                        var sameLine = FindSameImportDetail(itemLines, dtlDTO);
+                        if (sameLine != null)
+                        {
+                            MergeImportDetailDTO(sameLine, dtlDTO);
+                            continue;
+                        }
+                        itemLines.Add(dtlDTO);
+                    }
 
                     ret.Add(dtlDTO);
                 }
@@ -177,6 +196,37 @@
             d.total_qty = (d.real_qty ?? 0) + (d.send_qty ?? 0);
             d.orgi_amt = (d.orgi_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
             d.send_amt = (d.send_qty ?? 0) * (d.valid_price ?? 0);
+        }
+
+        /// <summary>
+        /// Looks for a detail of the same item that a further file row can be added to. The fields
+        /// compared are the mapped ones that are not quantities, since a single line can hold only
+        /// one set of prices, one barcode and one pair of dates. Returns null when no detail
+        /// agrees in all of them.
+        /// </summary>
+        private RIDetailDTO FindSameImportDetail(List<RIDetailDTO> itemLines, RIDetailDTO d)
+        {
+            return itemLines.FirstOrDefault(e => e.valid_price == d.valid_price
+                && e.orgi_price == d.orgi_price
+                && e.item_barcode == d.item_barcode
+                && e.produce_date == d.produce_date
+                && e.valid_date == d.valid_date);
+        }
+
+        /// <summary>
+        /// Adds the quantities of d to target and recomputes the derived fields of target from the
+        /// sums. For example, real_qty 3 and 5 at valid_price 10 give one line with real_qty 8 and
+        /// sub_amt 80. A quantity that is null in d leaves the one in target as it is, so a
+        /// quantity that no row supplies stays null.
+        /// </summary>
+        private void MergeImportDetailDTO(RIDetailDTO target, RIDetailDTO d)
+        {
+            if (d.real_qty != null)
+                target.real_qty = (target.real_qty ?? 0) + d.real_qty;
+            if (d.send_qty != null)
+                target.send_qty = (target.send_qty ?? 0) + d.send_qty;
+
+            RefreshImportDetailDTO(target);
         }
 
         protected override void RefreshImportDetailDTO(RIDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
@@ -222,7 +272,8 @@
                 }
             }
             // sub_amt must be set before tax_amt, which is derived from it; the formulas match the
-            // one-argument overload.
+            // one-argument overload, which recomputes a merged line, so the two must be kept in
+            // step.
             d.large_qty = (d.real_qty ?? 0) / (d.spec ?? 1);
             d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
             d.sale_amt = (d.sale_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
